The result screen's win sounds cannot be stopped once scheduled. PlaySoundWin queues a delayed play for each time it is given, and the sound setting is checked only at that moment. If sound is switched off, or the view goes away before the delays run out, the remaining sounds still play. Every play also adds a new AudioSource that is never reused or removed.

Win sounds should be cancellable by callers and stop on their own when the view is disabled. Delayed plays should respect the current sound setting. Finished sources should be reused instead of piling up.

Today PlaySoundWin checks GameSettings.SoundSwitch once and then calls Invoke("PlaySoundWinInvoke", f) for every delay in the array. Each delayed call adds a fresh AudioSource component, sets soundWin as its clip and plays it. Nothing keeps a reference to these sources. Nothing ever cancels the scheduled calls. The existing comments say this outright: the sound setting is checked only when scheduling, and each source stays on the object.

That leaves three gaps, all in how this view plays its win sounds. First, a player who turns sound off during the win animation still hears the later plays, because each invoked call never looks at the setting again. Second, there is no way for the controller to silence the sounds, for example when it moves on to another view. Third, the component list on the game object only grows: every play adds one more AudioSource, even when an earlier one finished long ago.

I want one small feature that covers all three. I add a public StopSoundWin that cancels any pending PlaySoundWinInvoke calls with CancelInvoke and stops every win source that is still playing. To make stopping possible, the view has to remember its sources, so I add a private list of them. System.Collections.Generic is already imported, so no new import is needed. I also call StopSoundWin from OnDisable, so the sounds end with the view without every caller having to remember to do it. I assume AbstractView does not already define OnDisable; that still has to be checked.

PlaySoundWinInvoke changes in two ways. It returns early when GameSettings.SoundSwitch is no longer 1, so the setting is read when each sound fires, not only when it is scheduled. It also looks in the list for a source that is not playing and reuses it. Only when every known source is busy does it add a new component, set playOnAwake to false once, and record it. Overlapping sounds still play together, which is why the original code gave each play its own source. I keep that behaviour and only bound the growth.

I considered other ways to do this. I could destroy each source after its clip ends, but that needs another delayed call per source or a coroutine, and it is more moving parts than a reuse scan over a handful of items. I could use the single soundResult source with PlayOneShot, but that changes which source the clip plays on. It would also tie the win sound to soundResult's enabled state, which Awake only turns on when sound is on. So I keep separate sources.

As an example, take delays {0.2, 0.5, 0.8}. Today that produces three plays and leaves three new AudioSources on the object. If the screen shows a second time on the same object, there are six. With the change, the first play adds one source. The later plays reuse it if the clip has already finished, and add another only if it is still playing. Now suppose sound is switched off at 0.4 seconds. Today the plays at 0.5 and 0.8 still happen. With the change both calls return without playing.

There are some edge cases. A source in the list could be destroyed from outside, so both the scan and StopSoundWin use Unity's object bool test before touching it, the same way UnableAllButton guards its buttons. StopSoundWin is safe to call when nothing was ever scheduled, because CancelInvoke with no pending calls does nothing and the list is empty. When no sound was scheduled, PlaySoundWin itself behaves as before, and callers pass the same float array as now. The two comments that described the old behaviour have to change, because both become false.

A test should check three things. First, two PlaySoundWin calls whose clips do not overlap leave a single AudioSource from the win path. Second, StopSoundWin before the first delay leaves nothing playing, and no source is created later. Third, flipping GameSettings.SoundSwitch to 0 after scheduling keeps the later plays silent.

@@ -58,6 +58,9 @@
 	private static Color COLOR_CONDITION_LOSE 	= new Color(1, 0, 0);
 
 	private ItemPlayerResultWidget itemHero;
+	
+	// Sources created for win sounds; idle ones are reused for later plays.
+	private List<AudioSource> winSources = new List<AudioSource>();
 	
 	private void Awake() {
 		// Stretches the list's y position and the last clip-range component by the screen ratio;
@@ -90,6 +93,11 @@
 		btnSuperGift.SetDelegate(delSuperGift);
 	}
 	
+	void OnDisable() {
+		// Pending and playing win sounds end with the view.
+		StopSoundWin();
+	}
+	
 	public void AddPlayerResult(RaceRegister register, int index, int countTotal, int heroIndex) {
 		ItemPlayerResultWidget item = ItemPlayerResultWidget.Create(itemGird, register, index, countTotal, 
 			heroIndex);
@@ -230,19 +238,42 @@
 	public void PlaySoundWin(float[] timeArray) {
 		if (GameSettings.SoundSwitch == 1) {
 			foreach (float f in timeArray) {
-				// Each delay schedules its own call; the sound setting is checked only when
-				// scheduling.
+				// Each delay schedules its own call; the sound setting is checked again when
+				// each call fires, and StopSoundWin cancels calls not yet fired.
 				Invoke("PlaySoundWinInvoke", f);
 			}
 		}
 	}
 	
+	public void StopSoundWin() {
+		CancelInvoke("PlaySoundWinInvoke");
+		foreach (AudioSource source in winSources) {
+			if (source) {
+				source.Stop();
+			}
+		}
+	}
+	
 	protected void PlaySoundWinInvoke() {
-		// A new AudioSource per play lets overlapping sounds play together; each stays on the
-		// object.
-		AudioSource audio = gameObject.AddComponent<AudioSource>();
+		// Sound may have been switched off since the call was scheduled.
+		if (GameSettings.SoundSwitch != 1) {
+			return;
+		}
+		// An idle source is reused; a new one is added only while all are playing, so
+		// overlapping sounds still play together.
+		AudioSource audio = null;
+		foreach (AudioSource source in winSources) {
+			if (source && !source.isPlaying) {
+				audio = source;
+				break;
+			}
+		}
+		if (null == audio) {
+			audio = gameObject.AddComponent<AudioSource>();
+			audio.playOnAwake = false;
+			winSources.Add(audio);
+		}
 		audio.clip = soundWin;
-		audio.playOnAwake = false;
 		audio.Play();
 	}
 
